Live config reloading is fragile. A write to the config file only counts if it arrives as an in-place change. Sync tools and editors that write a temporary file and swap it in are ignored. If the watcher overflows or fails, it stops reporting for the rest of the session and nothing says so. If the file is still locked or missing when the reload runs, the exception escapes the update loop and the change is dropped. Changes to the shared config should arrive reliably between lobbies, recovering from these cases without a game restart.

Right now the plugin builds one FileSystemWatcher in StartConfigWatcher. It filters on the config file's own name, with NotifyFilter set to LastWrite | Size. Only the Changed event has a handler, and that lambda stamps _reloadRequestedAtTicks with the current UTC ticks. Update reads the stamp with Interlocked.Read and waits until ReloadDebounce (300 ms) has passed since the latest stamp. It then clears the stamp to zero, logs, and calls Config.Reload() on the main thread. The debounce and the thread handoff are sound. The weak spots are at both ends: which filesystem events count as a change, and what happens when the read fails.

The first gap is atomic replacement. The comment on StartConfigWatcher names the shared sync folder as the reason the watcher exists. Sync clients and many editors write to a temporary name and rename it over the target. Because NotifyFilter has no FileName flag and there is no Renamed or Created handler, that kind of write produces nothing the plugin listens to. Here is a concrete case. At t = 0 a tool renames "x.tmp" onto the config name. Today no stamp is set, _reloadRequestedAtTicks stays 0, and Update returns early on every frame. With the new code, FileName joins the filter and a Renamed handler stamps t = 0, so the first Update at or after 300 ms reloads. The same goes for a delete-and-create sequence through the Created event.

For Renamed, the handler must look at the new name. A rename of the config file to something else (for example a backup step before the new file lands) can also surface for a name filter. Reloading then would read either nothing or the old content. So the handler compares e.Name against the config's file name, computed once as fileName, and ignores the event otherwise. I compare with OrdinalIgnoreCase because the filter itself matches that way on the platform the game runs on.

The second gap is the watcher dying. FileSystemWatcher raises Error when its internal buffer overflows or the watch handle breaks, and after that it no longer reports changes. Today there is no Error handler, so the plugin silently stops hot-reloading for the rest of the session. The Error event fires on a worker thread, so I do not rebuild the watcher there. I set a new int flag, _watcherRestartRequested, with Interlocked.Exchange. Update swaps it back to zero and calls a RestartConfigWatcher method on the main thread. That method disposes the old instance, calls StartConfigWatcher again, and requests a reload, since writes may have been lost while the watcher was failing. Using the same Interlocked style as the existing stamp keeps the threading story consistent.

Rebuilding can fail too. If the Error came from the directory vanishing, the FileSystemWatcher constructor probably throws ArgumentException, and an IOException is possible as well. Throwing out of Update would be no better than the current silent death. So RestartConfigWatcher catches exactly those two exception types, logs a warning that live reloading is off, and leaves _configWatcher null. OnDestroy already handles a null watcher through the null-conditional Dispose, so no other change is needed there.

The third gap is the read itself. When a sync tool is mid-write, the file can be locked or briefly absent. Config.Reload probably reads the whole file up front, so a sharing violation or missing file shows up as an IOException. Today that exception is thrown from Update after the stamp has already been reset to zero. Unity logs it and the change is gone for good, because nothing re-arms the stamp. A second concrete case: a write settles at t = 0, the reload at 300 ms hits a locked file, and the reload is lost. With the new code, the failure counter goes to 1 and the stamp is re-armed to roughly 300 ms. The next attempt then runs around 600 ms. This repeats until the read succeeds or the limit is hit.

I move the reload into a TryReloadConfig method so Update stays a short gate. Before calling Config.Reload, it checks File.Exists. If the file is missing, it logs at debug level, resets the failure count, and returns without re-arming. The replacement's Created or Renamed event will request the next reload, so polling for a missing file would only waste attempts. The existence check can race with a delete, but then Reload throws an IOException and the retry path covers it.

The retry path catches IOException only. A parse problem or anything else is a different kind of failure, and retrying would not help. I keep such exceptions escaping as they do today. On IOException, the new _reloadFailures counter goes up. Below MaxReloadAttempts (5), the stamp is re-armed with Interlocked.CompareExchange against zero. That way a fresher watcher stamp that arrived during the failed attempt is not overwritten with an older time; if it is newer, it already restarts the debounce on its own. At the limit I log a warning with the exception message, reset the counter, and stop. I do not want the plugin spinning on a file some other process holds open indefinitely. Five tries at the 300 ms debounce give about one and a half seconds of patience, which covers a normal sync write.

The counter belongs to the main thread only: Update and the methods it calls are the only readers and writers. So it needs no Interlocked. It resets on success, on a missing file, and on giving up, so each new pending change starts with a full set of attempts.

The three watcher events all stamp the same way, so I pull the stamping into a small RequestReload method. The Changed, Created and Renamed handlers call it, and so does RestartConfigWatcher. The existing comment "Never parse on the watcher thread" stays on the Changed handler and still holds for all of them. The doc comment on _reloadRequestedAtTicks currently says the watcher writes and the main thread reads. That was already loose, since Update writes zero, and it becomes wrong now that the main thread also re-arms the stamp. I reword it. The summary on StartConfigWatcher gains "or replaced" so it covers the swap case.

I considered polling the file's last-write time in Update instead of fixing the watcher. That would catch every pattern, but it touches the filesystem every frame, or needs a second timer, and it throws away the debounce design that already works. I also considered doing the restart inside the Error handler itself. That would create and dispose Unity-owned state off the main thread, which goes against the rule the file follows everywhere else. Restarting from Update is the smaller, consistent step.

Nothing public changes. Instance, Logger, Settings, Harmony, Patch and Unpatch keep their signatures, so callers that read BiasedFeatures.Settings.SelectNextInterior and log through BiasedFeatures.Logger are unaffected. The debug message "Config file changed on disk, reloading..." keeps its text and now logs once per attempt. The existing comment about Save() not bumping the stamp still describes the clear-before-reload order, which I keep.

A test should pin down these behaviours. First, a rename onto the config name triggers exactly one reload after the debounce, and a rename away from it triggers none. Second, holding the file open exclusively through the first attempt leads to a successful reload on a later attempt. Third, holding it locked past five attempts logs the warning once and then stays idle. Fourth, a simulated Error event rebuilds the watcher, and a later in-place write still reloads.

@@ -32,6 +32,9 @@
     /// <summary>Reload only after changes stop arriving for this long.</summary>
     private static readonly TimeSpan ReloadDebounce = TimeSpan.FromMilliseconds(300);
 
+    /// <summary>A reload that hits a locked or half-written file is retried this many times before giving up.</summary>
+    private const int MaxReloadAttempts = 5;
+
     /// <summary>
     /// Assigned in Awake; null! only silences the nullability checker, so these read as null before
     /// Awake runs.
@@ -44,9 +47,17 @@
     private FileSystemWatcher? _configWatcher;
     /// <summary>
     /// Zero means no reload is pending; otherwise the UTC ticks of the latest watcher event. The
-    /// watcher thread writes it and the main thread reads it, hence Interlocked.
+    /// watcher thread stamps it; the main thread reads it, clears it and re-arms it after a failed
+    /// reload, hence Interlocked.
     /// </summary>
     private long _reloadRequestedAtTicks;
+    /// <summary>
+    /// Non-zero once the watcher reported an error (e.g. its buffer overflowed) and stopped; Update then
+    /// rebuilds it on the main thread. Written by the watcher thread, hence Interlocked.
+    /// </summary>
+    private int _watcherRestartRequested;
+    /// <summary>Failed reload attempts for the current pending change; main thread only.</summary>
+    private int _reloadFailures;
 
     private void Awake()
     {
@@ -80,6 +91,9 @@
     /// <summary>Applies a changed config file on Unity's main thread.</summary>
     private void Update()
     {
+        if (Interlocked.Exchange(ref _watcherRestartRequested, 0) != 0)
+            RestartConfigWatcher();
+
         var requestedAt = Interlocked.Read(ref _reloadRequestedAtTicks);
         // ReloadDebounce.Ticks is 3,000,000 (300 ms at 10,000 ticks per ms). Writes at 0 ms and
         // 100 ms move the stamp to 100 ms, so the reload waits until the first Update at or after
@@ -89,9 +103,44 @@
 
         // Save() from the watcher meanwhile cannot bump the stamp, so every external write reloads once.
         Interlocked.Exchange(ref _reloadRequestedAtTicks, 0);
+        TryReloadConfig();
+    }
+
+    /// <summary>
+    /// Reloads the config file, re-arming the debounce when the file is still locked or being
+    /// replaced so a change is not lost to a single failed read.
+    /// </summary>
+    private void TryReloadConfig()
+    {
+        if (!File.Exists(Config.ConfigFilePath))
+        {
+            // Mid-replacement : the Created or Renamed event for the new file requests another reload.
+            Logger.LogDebug("Config file is missing, waiting for it to reappear.");
+            _reloadFailures = 0;
+            return;
+        }
+
         Logger.LogDebug("Config file changed on disk, reloading...");
-        // Reload runs here, on the main thread, never on the watcher thread.
-        Config.Reload();
+        try
+        {
+            // Reload runs here, on the main thread, never on the watcher thread.
+            Config.Reload();
+            _reloadFailures = 0;
+        }
+        catch (IOException ex)
+        {
+            _reloadFailures++;
+            if (_reloadFailures >= MaxReloadAttempts)
+            {
+                Logger.LogWarning($"Giving up on reloading the config after {_reloadFailures} attempts: {ex.Message}");
+                _reloadFailures = 0;
+                return;
+            }
+
+            Logger.LogDebug($"Config file is busy ({ex.Message}), retrying reload...");
+            // Only re-arm if no newer watcher event already did; a fresher stamp restarts the debounce anyway.
+            Interlocked.CompareExchange(ref _reloadRequestedAtTicks, DateTime.UtcNow.Ticks, 0);
+        }
     }
 
     private void OnDestroy()
@@ -101,22 +150,59 @@
         _configWatcher = null;
     }
 
-    /// <summary>Reloads the config when the file is rewritten : e.g. the shared sync folder updating between lobbies.</summary>
+    /// <summary>Reloads the config when the file is rewritten or replaced : e.g. the shared sync folder updating between lobbies.</summary>
     private void StartConfigWatcher()
     {
         var path = Config.ConfigFilePath;
         var directory = Path.GetDirectoryName(path);
         // A path with no directory part gets no watcher, so edits on disk are not picked up.
         if (string.IsNullOrEmpty(directory)) return;
+        var fileName = Path.GetFileName(path);
 
         // Only the config file's own name matches, so other files in the folder raise no events.
-        _configWatcher = new FileSystemWatcher(directory, Path.GetFileName(path))
-        {
-            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size,
+        _configWatcher = new FileSystemWatcher(directory, fileName)
+        {
+            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
         };
         // Never parse on the watcher thread : flag the write stamp and let Update parse once it has settled.
-        _configWatcher.Changed += (_, _) => Interlocked.Exchange(ref _reloadRequestedAtTicks, DateTime.UtcNow.Ticks);
+        _configWatcher.Changed += (_, _) => RequestReload();
+        // Sync tools and editors often write a temp file and swap it in, which raises Created or Renamed instead of Changed.
+        _configWatcher.Created += (_, _) => RequestReload();
+        _configWatcher.Renamed += (_, e) =>
+        {
+            // A rename away from the config name leaves nothing to read; only a rename onto it brings new content.
+            if (string.Equals(e.Name, fileName, StringComparison.OrdinalIgnoreCase))
+                RequestReload();
+        };
+        // An overflowed buffer or broken handle stops the watcher; Update rebuilds it on the main thread.
+        _configWatcher.Error += (_, _) => Interlocked.Exchange(ref _watcherRestartRequested, 1);
         _configWatcher.EnableRaisingEvents = true;
+    }
+
+    /// <summary>Stamps the latest write so Update reloads once writes have settled. Safe from any thread.</summary>
+    private void RequestReload() => Interlocked.Exchange(ref _reloadRequestedAtTicks, DateTime.UtcNow.Ticks);
+
+    /// <summary>
+    /// Rebuilds the watcher after it reported an error. Writes may have been dropped meanwhile, so a
+    /// reload is requested as well.
+    /// </summary>
+    private void RestartConfigWatcher()
+    {
+        Logger.LogWarning("Config file watcher failed, restarting it.");
+        _configWatcher?.Dispose();
+        _configWatcher = null;
+
+        try
+        {
+            StartConfigWatcher();
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException)
+        {
+            Logger.LogWarning($"Could not restart the config file watcher, live reloading is off: {ex.Message}");
+            return;
+        }
+
+        RequestReload();
     }
 
     internal static void Patch()
